An image-link row can describe one or two usage locations, but it never says whether the second is in use. Views must inspect both second-location fields themselves. Let a row report this in a read-only, bindable form that stays current as either field changes, so the empty part can be hidden.

The second location is two independent strings, SubpathText2 and SubpathUrl2. Each setter stores its value and sends one notification, under a name fetched from StringTable. Nothing combines the two, so a view that wants to collapse the second location has to watch both properties and repeat the emptiness test. That test belongs on the row, which already owns both values.

I am adding a read-only HasSecondLocation that is true when either string is non-empty. I considered requiring both, but the halves can be set separately, and a row with an address and no name is exactly what someone checking a batch should still see. Requiring both would hide it. I compute the flag from the fields instead of storing it, so it cannot drift from them. The two setters then have to announce it as well, otherwise a binding would keep its first answer. I use nameof for that name, because the numeric keys serve existing properties and a new entry would mean touching the table too.

Take a row where SubpathText2 is set to "Banner" and SubpathUrl2 to an empty string. Today each assignment raises one event and the view works out the rest. With the change, each assignment raises its existing event first and then one for HasSecondLocation, which reads true. Setting SubpathText2 back to an empty string makes it false. Null counts as empty, while a string of spaces counts as filled, since I do not want to reinterpret what was entered.

The extra event fires on every assignment to these two properties, even if the flag keeps its value, which matches how the setters already behave. A handler that counts events will notice. A test should pin down the four filled and empty combinations, null, and the order of the two events. If rows are serialized or shown in a grid that generates its own columns, the new property probably appears there, so that still has to be checked.

@@ -3,6 +3,7 @@
  * a name with a link or image address, and the menu group and page configuration number, status
  * and title they belong to. It also holds the link's caption, remark, suggested address and
  * preview address. It has the same shape as the image check view minus the third location pair,
+ * plus a read-only flag telling whether the second location is filled in,
  * and uses the same StringTable keys for each shared property name. Each setter stores its value
  * and then calls NotifyPropertyChanged, which raises PropertyChanged for bound views; there is no
  * validation and no shared state.
@@ -108,7 +109,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => subpathText2;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { subpathText2 = value; NotifyPropertyChanged(StringTable.StringTable.Get(30320)); }
+            set { subpathText2 = value; NotifyPropertyChanged(StringTable.StringTable.Get(30320)); NotifyPropertyChanged(nameof(HasSecondLocation)); }
         }
         /// <summary>
         /// 图片链接使用位置链接或图片地址。
@@ -119,7 +120,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => subpathUrl2;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { subpathUrl2 = value; NotifyPropertyChanged(StringTable.StringTable.Get(29698)); }
+            set { subpathUrl2 = value; NotifyPropertyChanged(StringTable.StringTable.Get(29698)); NotifyPropertyChanged(nameof(HasSecondLocation)); }
+        }
+        /// <summary>
+        /// True when the second location has a name or an address. One half is enough, so a
+        /// half-filled pair still counts as present. SubpathText2 and SubpathUrl2 both notify
+        /// this name after their own.
+        /// </summary>
+        public bool HasSecondLocation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => !string.IsNullOrEmpty(subpathText2) || !string.IsNullOrEmpty(subpathUrl2);
         }
         /// <summary>
         /// 图片链接说明。
